Revalidating stale compliance findings can destroy them. If the model answers "no changes" in a slightly different form ("Sem mudanças.", "**SEM MUDANÇAS**", with quotes), or sends an empty reply, that text overwrites the stored findings. The report's FONTES VERIFICADAS section then shows the reply instead of the findings. When a revalidation does bring new findings, the sources returned by the web search are dropped. The first verification keeps them. A revalidation should keep the stored findings whenever the model signals no change. Real updates should carry their sources just like the first verification.

VerifyAsync has two paths that call the model. The first-time path asks with web search. When sources come back, it stores the trimmed text followed by a blank line, a "Fontes:" header and one "- title: url" line per source. The revalidation path runs when stored findings are due. It asks with web search too, but it keeps only `.Text.Trim()` of the result. It then compares that string for exact equality with "SEM MUDANÇAS". If they match, the stored notes survive. Otherwise the reply becomes the new notes.

That exact comparison is brittle against how models actually answer. A reply of "Sem mudanças.", "SEM MUDANÇAS." or "**SEM MUDANÇAS**" fails the `==` test. For example, with stored notes of "Órgão: conselho regional… Fontes: …" and a reply of "Sem mudanças.", the present code stores "Sem mudanças." as the findings. GetFindings then returns that string. ReportComposer puts it under FONTES VERIFICADAS, so every later report shows a meaningless line where the verified sources were. The next revalidation also sends "Sem mudanças." back as the notes to check. The real findings are gone, and only a first-time verification could recover them. That never happens again because a record now exists. An empty reply does the same damage: `answer` is "" and the notes become empty.

The second weakness is in the same branch. The revalidation request is made with `webSearch` set to true, and the result carries sources. But the code throws the result away after reading its text. When the model genuinely reports changed requirements, the stored notes lose their "Fontes:" section. Findings built by the first path carry sources. Findings rewritten by revalidation silently do not. So the longer an agent runs, the fewer of its findings are backed by anything.

I want one rule for the revalidation reply. The stored notes are kept when the reply is empty or says there are no changes. Quotes, backticks, markdown asterisks or underscores, final periods or exclamation marks, and letter case around it are ignored. Any other reply replaces the notes, formatted exactly like the first verification: text, then the sources section when the search returned any. To get that, I keep the whole result of the revalidation call instead of only its text.

For recognising the marker, I trim a small fixed set of decoration characters from both ends. The set is whitespace, straight and curly double quotes, the apostrophe, the backtick, '*', '_', '.' and '!'. I then compare with `StringComparison.OrdinalIgnoreCase`. Trimming the set in one pass matters. Trimming quotes and then punctuation in sequence would leave `"SEM MUDANÇAS".` half stripped, because the trailing period blocks the quote trim. Ordinal ignore-case also matches "ç" with "Ç", so "sem mudanças" qualifies. I deliberately do not accept the marker as a prefix. A reply like "SEM MUDANÇAS nos órgãos, mas a norma mudou" is a real update and must replace the notes. Matching on the first line or first words would wrongly discard it. I also leave accent-stripped spellings out. Culture-aware accent-insensitive comparison is unreliable when the process runs without ICU data, and the prompt asks for the accented form. If the reply is nothing but decoration, for example "...", it trims to empty and counts as "keep", the same as an empty reply.

For the sources, the formatting in the first-time path moves into one private static helper that takes an `AI.GenerationResult`. It returns the trimmed text, plus the "\n\nFontes:\n" section built from `Sources` when there is at least one. Both paths call it, so the stored format cannot drift between them. The first-time branch still only calls it when `online.Sources is { Count: > 0 }`, so its existing comment and the offline fallback behave as before. When a revalidation reply arrives without sources, the helper returns the plain text, which is what is stored today. I do not add an offline retry for revalidation. Search being unavailable does not make a revised answer wrong, and the unchanged reply keeps the old notes and their old sources anyway.

With the new lines, the first example goes differently. The reply "Sem mudanças." trims to "Sem mudanças". That equals the marker ignoring case, so the stored notes, including their "Fontes:" section, are written back with the current time. A second example is a reply of "Nova resolução substitui a anterior." with two sources. Today that stores only that sentence. Now it stores the sentence, a blank line, "Fontes:" and two "- title: url" lines.

Nothing changes for callers. GetFindings still reads `Notes` from the same key. The constructor and VerifyAsync keep their signatures. The Upsert still stamps `now`, so even a kept record restarts the interval, as its comment says. The header comment describing the revalidation path and the inline comment about the exact "SEM MUDANÇAS" match become false, so both need rewording.

Tests should pin down the revalidation branch with a clock advanced past the interval. Replies of "Sem mudanças.", "**SEM MUDANÇAS**", "\"SEM MUDANÇAS\"." and "" must each leave GetFindings equal to the original notes. A reply beginning with the marker but continuing with new content must replace the notes. A changed reply that arrives with sources must produce notes ending in the "Fontes:" section with one "- title: url" line per source. The first-time path with sources must produce exactly the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps compliance findings in context memory under a key built from provider, specialty and
  * document type. GetFindings reads them back. VerifyAsync does nothing while the stored findings
- * are not yet due. When they are due, it asks the AI to revalidate them. When nothing is stored,
+ * are not yet due. When they are due, it asks the AI to revalidate them, keeps them when the reply
+ * is empty or says there are no changes, and otherwise replaces them with the new answer and its
+ * sources. When nothing is stored,
  * it asks with web search and, if no sources come back, repeats the question offline. Every path
  * that runs stores the result with the current time, which restarts the interval.
  */
@@ -24,6 +26,12 @@
     private readonly IContextMemoryStore _store;
     private readonly IClock _clock;
     private readonly IAppLogger _logger;
+
+    /// <summary>The reply that keeps the stored findings during a revalidation.</summary>
+    private const string UnchangedReply = "SEM MUDANÇAS";
+
+    /// <summary>Characters around the reply that do not change its meaning.</summary>
+    private static readonly char[] ReplyDecoration = { ' ', '\t', '\r', '\n', '"', '\'', '`', '*', '_', '“', '”', '.', '!' };
 
     public ComplianceVerificationService(IContextMemoryStore store, IClock clock, IAppLogger logger)
     {
@@ -54,12 +62,13 @@
         string findings;
         if (stored is not null)
         {
-            var answer = (await AskAsync(context, ComplianceVerificationPromptBuilder.BuildRevalidationSystem(type),
+            var revalidation = await AskAsync(context, ComplianceVerificationPromptBuilder.BuildRevalidationSystem(type),
                 ComplianceVerificationPromptBuilder.BuildRevalidationUser(context.Specialty, stored.Notes,
-                    stored.UpdatedAtUtc.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)), true, cancellationToken).ConfigureAwait(false)).Text.Trim();
-            // Only the exact trimmed reply "SEM MUDANÇAS" keeps the old notes. Any other reply
-            // replaces them.
-            findings = answer == "SEM MUDANÇAS" ? stored.Notes : answer;
+                    stored.UpdatedAtUtc.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)), true, cancellationToken).ConfigureAwait(false);
+            // An empty reply or "SEM MUDANÇAS" (ignoring case, quotes, markdown emphasis and final
+            // punctuation) keeps the old notes. Any other reply replaces them, followed by the
+            // sources the search returned, as in the first verification.
+            findings = IsUnchangedReply(revalidation.Text) ? stored.Notes : WithSources(revalidation);
         }
         else
         {
@@ -70,7 +79,7 @@
             // title: url" lines.
             if (online.Sources is { Count: > 0 })
             {
-                findings = online.Text.Trim() + "\n\nFontes:\n" + string.Join("\n", online.Sources.Select(s => $"- {s.Title}: {s.Url}"));
+                findings = WithSources(online);
             }
             else
             {
@@ -94,4 +103,25 @@
     private Task<AI.GenerationResult> AskAsync(ReportContext context, string system, string user, bool webSearch, CancellationToken ct) =>
         Generation.RunAsync(context.Provider, context.ApiKey, Generation.Request(context.Model, context.Parameters, system, user,
             purpose: "conformidade", webSearch: webSearch), _logger, context.ScheduleId, ct);
+
+    /// <summary>
+    /// True when a revalidation reply is empty or says there are no changes; quotes, markdown
+    /// emphasis, final punctuation and letter case around it are ignored.
+    /// </summary>
+    private static bool IsUnchangedReply(string reply)
+    {
+        var core = reply.Trim(ReplyDecoration);
+        return core.Length == 0 || string.Equals(core, UnchangedReply, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The trimmed answer followed, when the search returned sources, by a "Fontes:" section with
+    /// one "- title: url" line per source.
+    /// </summary>
+    private static string WithSources(AI.GenerationResult result)
+    {
+        var text = result.Text.Trim();
+        if (result.Sources is not { Count: > 0 }) return text;
+        return text + "\n\nFontes:\n" + string.Join("\n", result.Sources.Select(s => $"- {s.Title}: {s.Url}"));
+    }
 }
